A coloured button shows that it is held down only by changing its background; the caption stays exactly where it was. On small buttons under a finger this is easy to miss. The caption should move slightly with the press and return on release.

PaintBackground picks the bitmap and border shades from IsPressed, but PaintForeground never looks at that state. It draws the shadow one pixel down and right of ClientRectangle when the button is enabled, then draws the caption in ClientRectangle itself. A press therefore recolours the face while the label stays still, which is weak feedback on buttons as small as the red "X" in the warning interface or the orange "-" for zooming out.

I want the label to drop by one pixel in each direction while IsPressed is true. One pixel matches the shadow offset already used here, so the pressed caption lands where its shadow was. Dropping the shadow during a press would also look sunken, but it would change the weight of the text as well as its position, so I prefer to move both together. That means working out the caption rectangle once, before the Enabled check, and deriving the shadow rectangle from it. This also removes the need to shift a rectangle and then shift it back.

Take an enabled button with an 80 by 28 client area. Today the caption rectangle starts at (0, 0) and the shadow at (1, 1), pressed or not. Afterwards the released button gives the same two rectangles, and the pressed one gives (1, 1) for the caption and (2, 2) for the shadow. The size stays 80 by 28, so centring and any wrapping should not change; only the position does.

I key the shift on IsPressed alone, not on Enabled, because the background is described as following IsPressed alone. If a button is disabled while held, face and label then still agree, and the disabled caption keeps its darker colour and has no shadow. SkdImageButton derives from this class and probably inherits the shift; whether its image should move too still has to be checked. A test should pin the unchanged released position, the one-pixel pressed shift, and the shadow staying one pixel from the text. The class comment describes the text placement, so it needs to mention the shift.

@@ -4,7 +4,8 @@
  * colours come from SetColors, which rebuilds both bitmaps; setting BackColor derives all six from
  * that colour, so the constructor's default BackColor already gives a full colour set.
  * PaintBackground picks the bitmap and border shades from IsPressed, and PaintForeground centres
- * the text, with a one-pixel offset gray shadow when enabled and a darkened colour when disabled.
+ * the text, with a one-pixel offset gray shadow when enabled and a darkened colour when disabled;
+ * while IsPressed is set, text and shadow both move one pixel down and right.
  * Static helpers size buttons to text and draw a fixed gray button into any Graphics without a
  * control.
  */
@@ -310,20 +311,24 @@
                 TextFormattingInformation.CreateFormattingInformation(
                     false, true, StringAlignment.Center, StringAlignment.Center, true))
             {
+                // The label sinks with the face: one pixel down and right while pressed.
+                Rectangle textBounds = this.ClientRectangle;
+                if (this.IsPressed)
+                    textBounds.Offset(1, 1);
+
                 if (this.Enabled)
                 {
-                    Rectangle textBounds = this.ClientRectangle;
-                    // The shadow is drawn first, one pixel down and right in a fixed dark gray, so
-                    // the main text covers it; it is skipped when disabled.
-                    textBounds.Offset(1, 1);
+                    // The shadow is drawn first, one pixel down and right of the text in a fixed
+                    // dark gray, so the main text covers it; it is skipped when disabled.
+                    Rectangle shadowBounds = textBounds;
+                    shadowBounds.Offset(1, 1);
                     IndependentText.DrawText(graphics, this.Text, this.Font,
-                        textBounds, textFormat, Color.FromArgb(64, 64, 64));
-                    textBounds.Offset(-1, -1);
+                        shadowBounds, textFormat, Color.FromArgb(64, 64, 64));
                 }
 
                 Color textColor = this.Enabled ? this.ForeColor : darkTextColor;
                 IndependentText.DrawText(graphics, this.Text, this.Font,
-                    this.ClientRectangle, textFormat, textColor);
+                    textBounds, textFormat, textColor);
             }
         }
     }
